The handling of a note's links to the elements it annotates repeats itself in both directions. On export, finding the client end and the supplier end of a link is spelled out twice, the metaclasses that take a model id are buried in a nine-part condition, and the two reference forms duplicate everything but their start tag. On import, a reference is queued by the same two statements in two places. A fix to one copy can easily miss the other. Say each of these once, leaving the written XMI, the reference order and the import results exactly as they are.

The job of this code is to carry the relation between a note and the elements it annotates. On export it walks the links, picks the far end of each and writes an idref for it; on import it queues references as note links. The behaviour is sound as far as I can read it, but several steps are written out more than once, and I want one place for each.

The clearest case is the participant lookup. The loop calls participants("Client"), checks hasMoreElements, casts the first entry to Entity, and tests for null. If that entity equals the note itself, it does the whole sequence again with "Supplier". Only the role name differs, yet it takes two blocks and two separate continue statements, so a reader has to compare them line by line to learn that they match.

They do not match entirely, and this is the detail I must not lose. In the first block client starts as null, so a link without a client is skipped. In the second block client already holds the note, so when the link has no supplier the variable keeps that value and the note's own id goes into the list. A helper that simply returns null when the role is empty would drop that reference from the exported file. That may or may not be the more sensible output, but it is a change of result and does not belong in a cleanup.

So I give the helper a third argument, the entity to return when the role has no participant. The client lookup passes null and the supplier lookup passes the client it already has. If the first supplier entry is itself null, the helper returns that null rather than the fallback, which is what the present assignment does too. With this, one null test after both lookups covers both continue statements. The equality test now needs client != null in front of it, because it runs before that single test.

Two inputs show this. Take a link whose client is the note and whose supplier is a class: today client is first the note and then the class, and the class's id is added. Under the new lines the first call returns the note, the equality holds, and the second call returns the class, so the same id is added. Now take the same link with no supplier: today the second hasMoreElements is false and client stays the note; the new call returns its fallback, again the note. A link with no client yields null and is skipped in both forms.

The metaclass condition is the second thing worth simplifying. It is nine Equals calls joined by ||, and it is really a list of names pretending to be logic. I move the names into a private static array next to the constants and ask Array.IndexOf whether mcl is in it. For "Start State" the index is 3, so the getModelID branch is taken, as now; for "Class" the index is -1, so the getElementID branch is taken, as now. A null metaclass matches none of the literals today and finds no entry in the array either, so it still lands in the else branch. String comparison is exact and case-sensitive in both forms.

I considered a switch with nine case labels, which would also work. It would keep the names inside the loop, though, and take about as many lines as the condition does. The array lets the explanation of why these names are special sit beside the names themselves, and Array comes from System, which the file already imports, so no new using line is needed.

When the references are written, the Unisys branch and the general branch differ only in the start tag: Foundation.Core.ModelElement on its own, or ModelElement under UML. Both then write xmi.idref with the same id and close with writeCloseBrasket(true). I keep the choice of start tag in the if and let the two shared calls follow it. The sequence of calls on the writer is identical in either mode, so the output is too. I prefer this to working out a tag name first, because the two modes call different overloads of writeStartTag.

On the import side, the annotated-element branch of setProperty prints "Setting comment reference " with the value and then calls addNoteLink with this and the value. setReference has precisely that body. Having setProperty call setReference keeps the message and the queued link the same, in the same order. The guard against an empty value stays in setProperty, because setReference has no such check today and adding one there would change what its own callers get.

There is one small consequence: setReference is an override, so a subclass that overrides it again would now also receive references that arrive through setProperty. The import handler creates XMIComment directly, and I know of no subclass, so this is probably theoretical, and routing both ways through one method is arguably what such a subclass would expect. The comment about queueing belongs with the queueing, so I put that description on setReference and leave only the remark about empty values in setProperty.

Nothing that other code relies on moves. The helper and the array are private, the signatures of setProperty and setReference are unchanged, and XMI11Import.addNoteLink still gets an XMIComment and a string. Callers such as XMINode, which build a comment and call writeXMI11Element on it, need no attention.

A test should pin down the export cases that are easy to break: a note as supplier, a note as client, a note as client with no supplier, and a link with no client, checking the ids and their order. It should include at least one target from the nine names and one outside them, and run the reference output once with the Unisys setting and once without. For import, the same reference given through setProperty and through setReference should queue one equal note link each, while an empty value given to setProperty should queue none.

@@ -30,6 +30,16 @@
 		public const String COMMENT_ANNOTATEDELEMENT = COMMENT + "." + ROSE_ANNOTATEDELEMENT;
 		public const String ROSE_ANNOTATEDELEMENT = "annotatedElement";
 
+		/// <summary>
+		/// State-like and instance-like metaclasses, which take their id from getModelID; every
+		/// other metaclass takes it from getElementID.
+		/// </summary>
+		private static readonly String[] MODEL_ID_METACLASSES =
+		{
+			"Object", "Node", "State", "Start State", "End State",
+			"Decision", "Activity", "Synchronization Bar", "History"
+		};
+
 		public XMIComment() {}
 		public XMIComment(XMLWriter writer, Entity element, XMIDiagram diagram)
 			: base(writer, element, diagram)
@@ -51,42 +61,19 @@
 			{
 				while (linkEnum.hasMoreElements())
 				{
-					Entity link = linkEnum.next();
-					Entity client = null;
-					ElementEnumeration clientEnum =
-						((Link)link).participants("Client");
-					if (clientEnum.hasMoreElements())
-					{
-						client = (Entity)clientEnum.next();
+					Link link = (Link)linkEnum.next();
+					Entity client = getFirstParticipant(link, "Client", null);
+					// The note may sit at either end of a link; when it is the client, the
+					// supplier is taken as the annotated element.
+					if (client != null && client.Equals(myElement))
+					{
+						client = getFirstParticipant(link, "Supplier", client);
 					}
 					if(client == null)
 						continue;
-					// The note may sit at either end of a link; when it is the client, the
-					// supplier is taken as the annotated element.
-					if (client.Equals(myElement))
-					{
-						clientEnum =
-							((Link)link).participants("Supplier");
-						if (clientEnum.hasMoreElements())
-						{
-							client = (Entity)clientEnum.next();
-						}
-						if(client == null)
-							continue;
-					}
 					String mcl = client.getUniqueName().getMetaclass();
 					String elementID = null;
-					// These state-like and instance-like metaclasses take their id from
-					// getModelID; every other metaclass takes it from getElementID.
-					if( "Object".Equals(mcl) ||
-						"Node".Equals(mcl) ||
-						"State".Equals(mcl) ||
-						"Start State".Equals(mcl) ||
-						"End State".Equals(mcl) ||
-						"Decision".Equals(mcl) ||
-						"Activity".Equals(mcl) ||
-						"Synchronization Bar".Equals(mcl) ||
-						"History".Equals(mcl) )
+					if (Array.IndexOf(MODEL_ID_METACLASSES, mcl) >= 0)
 					{
 						elementID = XMI11Export.getModelID(client);
 					} else 	{
@@ -96,6 +83,20 @@
 				}
 			}
 			return v.elements();
+		}
+
+		/// <summary>
+		/// Returns the first participant the link has in the given role, or defaultEntity when
+		/// it has none in that role.
+		/// </summary>
+		private static Entity getFirstParticipant(Link link, String role, Entity defaultEntity)
+		{
+			ElementEnumeration participantEnum = link.participants(role);
+			if (participantEnum.hasMoreElements())
+			{
+				return (Entity)participantEnum.next();
+			}
+			return defaultEntity;
 		}
 
 		public override void writeXMI11Element()
@@ -159,15 +160,13 @@
 					if (XMI11Export.isUnisysExport())
 					{
 						myWriter.writeStartTag("Foundation.Core.ModelElement");
-						myWriter.writeAttribute("xmi.idref", id);
-						myWriter.writeCloseBrasket(true);
 					}
 					else
 					{
 						myWriter.writeStartTag("UML", "ModelElement");
-						myWriter.writeAttribute("xmi.idref", id);
-						myWriter.writeCloseBrasket(true);
-					}
+					}
+					myWriter.writeAttribute("xmi.idref", id);
+					myWriter.writeCloseBrasket(true);
 				}
 				myWriter.writeEndTag("UML", COMMENT_ANNOTATEDELEMENT);
 			}
@@ -266,10 +265,8 @@
 			{
 				if (value.Length != 0)
 				{
-					Diagnostic.print("Setting comment reference " + value);
-					// Empty references are dropped; all others are queued as note links for
-					// XMI11Import to resolve.
-					XMI11Import.addNoteLink(this, value);
+					// Empty references are dropped here; setReference queues all others.
+					setReference(value);
 				}
 			}
 			else if ("xmi.id".Equals(name) && value.Length != 0)
@@ -280,6 +277,10 @@
 			return myElement;
 		}
 
+		/// <summary>
+		/// Queues a reference to an annotated element as a note link for XMI11Import to resolve.
+		/// References that arrive through setProperty are queued here as well.
+		/// </summary>
 		public override void setReference(String idref)
 		{
 			Diagnostic.print("Setting comment reference " + idref);
